When the debug setting for modification notifications is on, only the XML sent for validation is written to the log folder. The XML actually handed to the frame for applying is never recorded. Some callers apply a notification without validating it first in this manager, so that traffic leaves no trace. The applied notification should be written too, under a file name that tells it apart from the validated one.

Today DebugModificationNotificationXml is called only from DoValidateModification. It reads the DebugModificationNotificationXmlFile property, and only the value "1" enables writing. The file name is always "ModifNotification_" plus a yyyyMMddHHmmss timestamp. DoApplyModification passes its XML straight to _frameModificationValidator.ApplyModification and writes nothing. The apply overloads take the notification XML from the caller. One importer path probably applies a notification without first validating it through this manager. In that case the XML the frame receives never reaches the log folder. Even when validation came first, the debug output cannot show that the applied XML is the one that was validated.

I want the apply path to use the same debug switch and the same log folder, with a different file-name prefix. I extend the existing helper with a prefix parameter that defaults to "ModifNotification". The validate call stays as it is and produces exactly the names it produces now. DoApplyModification calls the helper with "ModifApply" just before forwarding. A second setting key would let the two outputs be switched separately, but it adds configuration that nothing asks for. Reusing the existing switch keeps "1" as the single way to turn debugging on.

The apply write happens before the call to the validator, matching the validate side. A file therefore still appears when the frame refuses or throws. The helper's catch block logs failures and does not rethrow, so a failed debug write cannot stop an apply. The timestamp still has one-second resolution. Within one prefix, two writes in the same second still overwrite each other, and I keep the comment saying so. Validation followed by apply inside DoValidateAndApplyModification does not collide, because the two writes use different prefixes. The return value of the apply overloads and their exceptions stay as they are. I extend the DoApplyModification summary to mention the debug write, because the summary describes what the method does with its input.

As an example, take an importer apply with the setting at "1" at 2024-05-03 10:15:07. Today nothing is written. With the change, the log folder gets ModifApply_20240503101507.xml containing the XML passed in. For a ValidateAndApplyModification call in that same second, today only ModifNotification_20240503101507.xml exists. With the change, ModifApply_20240503101507.xml sits next to it with the same content. With the setting missing or set to anything else, both paths write nothing, as before.

A test should set the debug property to "1" and call ApplyModification with a given XML. It should check that a file starting with "ModifApply_" holds exactly that text. It should also check that validation still produces a "ModifNotification_" file. With the setting off, no file should appear. A validator that throws should still leave the apply debug file behind.

@@ -278,7 +278,11 @@
             return validated;
         }
 
-        private void DebugModificationNotificationXml(string modNotifXml)
+        /// <summary>
+        /// The prefix keeps validated and applied notifications apart in the log folder; the
+        /// default gives the file names used for validation.
+        /// </summary>
+        private void DebugModificationNotificationXml(string modNotifXml, string fileNamePrefix = "ModifNotification")
         {
             try
             {
@@ -289,9 +293,9 @@
                 if (debugWriteModificationNotificationXml == "1")
                 {
                     string logOutputFolder = SettingsReader.GetLogOutputFolder();
-                    // The timestamp has one-second resolution, so two writes within the same
-                    // second share a name and the later one overwrites the earlier.
-                    string filename = Path.Combine(logOutputFolder, ("ModifNotification_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xml"));
+                    // The timestamp has one-second resolution, so two writes with the same prefix
+                    // within the same second share a name and the later one overwrites the earlier.
+                    string filename = Path.Combine(logOutputFolder, (fileNamePrefix + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xml"));
                     File.WriteAllText(filename, modNotifXml, new UTF8Encoding());
                 }
             }
@@ -306,9 +310,15 @@
 
         /// <summary>
         /// Passes only the XML to the validator; the other parameters do not affect the result.
+        /// When debug output is enabled, the XML being applied is written first under its own
+        /// file name prefix, so an apply that was not preceded by a validation is recorded too.
         /// </summary>
         private bool DoApplyModification(ModificationTypeEnum modificationTypes, IList<ProcessImage> processImages, bool unknownImpact, string modificationNotificationXml)
         {
+            // Written before applying, so a debug file exists even when the validator refuses
+            // the notification or throws.
+            DebugModificationNotificationXml(modificationNotificationXml, "ModifApply");
+
             return _frameModificationValidator.ApplyModification(modificationNotificationXml);
         }
 
